Launch telemetry is sent once, right after the core starts, and any failure is silently thrown away. A player who launches offline, or while the endpoint is down, never produces a first_launch event, and that event cannot happen again later because the identity file already exists. On a bad network the launcher also waits through every POST in turn before it exits. Events that could not be delivered should be kept per user and sent on a later launch, with their original timestamps. The extra waiting on an unreachable network should stay limited.

Today Main calls SendEvent once or twice after Process.Start succeeds, and SendEvent builds the JSON, posts it and swallows every exception. Nothing records whether the post worked. Dropping a client_launch now and then is tolerable. first_launch is different, because it depends on `first`, and EnsureIdentity sets that only in the launch that actually writes identity.json. If that one launch has no network, the event is gone for good. The data loss therefore falls on the event that is hardest to rebuild.

A second weakness is time. Each SendEvent sets Timeout and ReadWriteTimeout to 1200 ms. On a first launch with no connectivity, the launcher tries both POSTs one after the other even though the first one has already shown the network is unreachable.

I want undelivered events stored under the same per-user directory as identity.json and the nickname marker, and retried before new events on the next launch. The stored form is the finished JSON body, one event per line in a file inside IdentityDir(). Storing the body rather than the fields keeps the original timestamp, so an event delivered a day late still says when it happened. The payload format the server receives does not change at all. The only new persisted thing is a local file that nothing else reads.

To make this work I split SendEvent into three parts. BuildEvent produces the body exactly as today: same fields, same order, same timestamp format. PostEvent sends a prepared body and reports whether it was delivered. DeliverEvent either posts or queues. PostEvent keeps the TLS 1.2 setting, the content type, the 1200 ms timeouts and the "ZalbeFen/" user agent. A queued event is posted with the current launch's version in the user agent, while its body keeps the version it was recorded with.

What counts as delivered needs care. A normal GetResponse means success. A WebException that carries an HttpWebResponse means the server answered with an error status. For a 4xx other than 429, retrying is pointless, because the same body will be rejected every time. If such a body stayed at the head of the queue it would block every later event forever, since flushing stops at the first failure. So PostEvent reports those as done and they are dropped. Timeouts, connection failures, 429 and 5xx return false, and those events stay queued.

I considered keeping the current flow and only appending failures to a file. That still pays one timeout per event while offline. Instead, FlushQueuedEvents sends the backlog oldest first and stops at the first failure. It then rewrites the queue with whatever is left and returns whether everything went through. Main treats that result as "online". If it is false, the new events go straight into the queue without being tried. If the flush succeeds but first_launch fails, online becomes false and client_launch is queued untried. Each launch therefore waits through at most one failing POST. The successful posts of a long backlog still take real time, but each one is bounded by the same timeouts, and the queue is capped.

The cap is a constant of 100 events. When it is exceeded, EnqueueEvent drops the oldest entries. A user who is always offline cannot grow the file without bound, and the events that are kept are the most recent ones. The cap is a trade-off. A first_launch followed by more than 98 offline launches eventually falls out, and I accept that.

Line-based storage needs one guard. Json() escapes only backslashes and quotes, and the version comes from a regex that accepts any non-quote characters. A version.json with a line break inside the value would therefore give a body spanning two lines. EnqueueEvent refuses to store a body containing '\r' or '\n'. Such an event is simply not retried, which is no worse than today. Loading trims each line and skips empty ones. When the remaining list is empty, SaveQueuedEvents deletes the file instead of leaving an empty one behind.

Error handling follows the file's style. The load, save and post helpers each catch their own exceptions and never stop the launch. LoadQueuedEvents uses File.ReadAllLines, so a read either yields every line or throws before any are added, and a failed read returns an empty list. There are two weaker spots. If the queue file exists but cannot be read while a new event is being queued, the save overwrites it with just the new event. And if a flush delivers events but the rewrite of the file fails, those events are sent again on the next launch. A duplicate or a lost retry in those rare cases is acceptable for launch counters. Two launcher instances starting at the same moment could race on the file in the same way.

The new code needs List<string>, so System.Collections.Generic becomes an import. The header comment currently says the launcher sends one or two events and nothing more, so it gets a sentence about the queue. The comment in Main about each POST blocking is replaced with one describing the flush-then-send order and the one-timeout bound. SendEvent's summary moves, reworded, onto PostEvent, because the 4xx rule changes what "swallowed" means.

Example one: a first launch with no network. Today, first_launch and client_launch are each attempted, both time out, and both are lost. With the new lines the queue is empty, so the flush returns true. first_launch is posted, fails and is queued, and online becomes false. client_launch is queued without a POST. The file then holds two lines, first_launch then client_launch, each with its original timestamp, and only one POST waited.

Example two: the next launch, now online. Today a single client_launch is sent. With the new lines the flush posts the two stored events in order, deletes the file and returns true, and then the new client_launch is posted directly. The server receives three events, in the order they happened.

Tests should pin down several things. Queue order must be preserved across launches. Flushing must stop at the first transport failure and keep the rest in their original order. A 400 response must drop the event and a 503 must keep it. The cap must keep the newest 100. A body with a line break must never be stored. Finally, a body produced by BuildEvent must be byte-for-byte the JSON that SendEvent produced for the same inputs and time.

@@ -4,10 +4,12 @@
  * name in a game config file, and an uninstall entry in the current user's registry. Main runs
  * these steps in a fixed order and then starts the core with the original arguments quoted again.
  * Only if that start succeeds does it send one or two telemetry events carrying the identity and
- * the version read from version.json. Each setup and telemetry helper catches its own exceptions,
- * so none of their failures stops the launch.
+ * the version read from version.json. Events that cannot be delivered are kept in a small queue
+ * next to the identity and sent first on a later launch. Each setup and telemetry helper catches
+ * its own exceptions, so none of their failures stops the launch.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -25,6 +27,10 @@
         /// there.
         /// </summary>
         private const string DefaultNick = "NORNEREN | player";
+        /// <summary>
+        /// Upper bound on telemetry events kept for a later launch; the oldest are dropped first.
+        /// </summary>
+        private const int MaxQueuedEvents = 100;
         /// <summary>
         /// The environment variable overrides the endpoint; it is read once, when the class is
         /// initialized.
@@ -77,13 +83,16 @@
                 return;
             }
 
-            // A first launch sends two events, first_launch then client_launch. Each POST can
-            // block for up to its timeouts before the launcher exits.
+            // Events left over from earlier launches go out first, oldest first. If one of them
+            // still fails, the network is treated as down for this launch: the rest stay queued
+            // and the new events are queued without being tried, so only one POST waits for its
+            // timeouts. A first launch adds two events, first_launch then client_launch.
+            bool online = FlushQueuedEvents(version);
             if (first)
             {
-                SendEvent(id, "first_launch", version, build);
-            }
-            SendEvent(id, "client_launch", version, build);
+                online = DeliverEvent(BuildEvent(id, "first_launch", version, build), version, online);
+            }
+            DeliverEvent(BuildEvent(id, "client_launch", version, build), version, online);
         }
 
         private static string IdentityDir()
@@ -99,6 +108,11 @@
         private static string NickMarkerFile()
         {
             return Path.Combine(IdentityDir(), "nickname-v1.initialized");
+        }
+
+        private static string TelemetryQueueFile()
+        {
+            return Path.Combine(IdentityDir(), "telemetry-queue.jsonl");
         }
 
         /// <summary>
@@ -171,6 +185,76 @@
         }
 
         /// <summary>
+        /// Returns the queued event bodies in the order they were recorded, or an empty list when
+        /// the queue file is missing or cannot be read.
+        /// </summary>
+        private static List<string> LoadQueuedEvents()
+        {
+            List<string> events = new List<string>();
+            try
+            {
+                string file = TelemetryQueueFile();
+                if (!File.Exists(file)) return events;
+                foreach (string line in File.ReadAllLines(file))
+                {
+                    string trimmed = line.Trim();
+                    if (trimmed.Length > 0) events.Add(trimmed);
+                }
+            }
+            catch
+            {
+            }
+            return events;
+        }
+
+        /// <summary>
+        /// Writes one event body per line; an empty list deletes the queue file.
+        /// </summary>
+        private static void SaveQueuedEvents(List<string> events)
+        {
+            try
+            {
+                string file = TelemetryQueueFile();
+                if (events.Count == 0)
+                {
+                    if (File.Exists(file)) File.Delete(file);
+                    return;
+                }
+                Directory.CreateDirectory(IdentityDir());
+                StringBuilder sb = new StringBuilder();
+                foreach (string e in events) sb.Append(e).Append('\n');
+                File.WriteAllText(file, sb.ToString(), new UTF8Encoding(false));
+            }
+            catch
+            {
+            }
+        }
+
+        private static void EnqueueEvent(string json)
+        {
+            // A body with a line break would split across two queue lines, so it is not kept.
+            if (json.IndexOf('\n') >= 0 || json.IndexOf('\r') >= 0) return;
+            List<string> events = LoadQueuedEvents();
+            events.Add(json);
+            if (events.Count > MaxQueuedEvents) events.RemoveRange(0, events.Count - MaxQueuedEvents);
+            SaveQueuedEvents(events);
+        }
+
+        /// <summary>
+        /// Sends queued events oldest first and stops at the first one that is not delivered.
+        /// What remains is written back. Returns true when the queue ended up empty.
+        /// </summary>
+        private static bool FlushQueuedEvents(string version)
+        {
+            List<string> events = LoadQueuedEvents();
+            if (events.Count == 0) return true;
+            int sent = 0;
+            while (sent < events.Count && PostEvent(events[sent], version)) sent++;
+            SaveQueuedEvents(events.GetRange(sent, events.Count - sent));
+            return sent == events.Count;
+        }
+
+        /// <summary>
         /// A missing config.cfg is created holding only the name line. An existing file has its
         /// first name line replaced, or a name line appended if there is none.
         /// </summary>
@@ -267,24 +351,44 @@
         }
 
         /// <summary>
-        /// Builds the JSON by hand and POSTs it with 1200 ms timeouts, then discards the response.
-        /// Timeouts, network errors and the WebException that GetResponse throws for error statuses
-        /// are all swallowed.
-        /// </summary>
-        private static void SendEvent(string nornerenId, string eventName, string version, int build)
+        /// Builds the event JSON by hand. The timestamp is taken now, so an event sent on a later
+        /// launch still carries the time it happened.
+        /// </summary>
+        private static string BuildEvent(string nornerenId, string eventName, string version, int build)
+        {
+            return "{"
+                + "\"product\":\"ZalbeFen\","
+                + "\"norneren_id\":\"" + Json(nornerenId) + "\","
+                + "\"event\":\"" + Json(eventName) + "\","
+                + "\"version\":\"" + Json(version) + "\","
+                + "\"build\":" + build + ","
+                + "\"timestamp\":\"" + DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ") + "\""
+                + "}";
+        }
+
+        /// <summary>
+        /// Posts the event when online is true; an event that is not delivered, or not tried, is
+        /// queued for a later launch. Returns whether it was delivered.
+        /// </summary>
+        private static bool DeliverEvent(string json, string version, bool online)
+        {
+            if (online && PostEvent(json, version)) return true;
+            EnqueueEvent(json);
+            return false;
+        }
+
+        /// <summary>
+        /// POSTs a prepared event body with 1200 ms timeouts and discards the response. Returns
+        /// true when the server accepted it, and also when it answered with a 4xx status other
+        /// than 429, because such an event would be rejected again on every retry. Timeouts,
+        /// network errors, 429 and 5xx statuses return false.
+        /// </summary>
+        private static bool PostEvent(string json, string version)
         {
             try
             {
                 // This setting is process-wide and allows only TLS 1.2.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                string json = "{"
-                    + "\"product\":\"ZalbeFen\","
-                    + "\"norneren_id\":\"" + Json(nornerenId) + "\","
-                    + "\"event\":\"" + Json(eventName) + "\","
-                    + "\"version\":\"" + Json(version) + "\","
-                    + "\"build\":" + build + ","
-                    + "\"timestamp\":\"" + DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ") + "\""
-                    + "}";
                 byte[] body = Encoding.UTF8.GetBytes(json);
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(TelemetryApi);
                 req.Method = "POST";
@@ -300,9 +404,19 @@
                 using (WebResponse resp = req.GetResponse())
                 {
                 }
-            }
-            catch
-            {
+                return true;
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse r = ex.Response as HttpWebResponse;
+                if (r == null) return false;
+                int code = (int)r.StatusCode;
+                r.Close();
+                return code >= 400 && code < 500 && code != 429;
+            }
+            catch
+            {
+                return false;
             }
         }
 
